The template safety settings hold a separate switch for each kind of deletion: templates, template data and office items. The delete password check ignores them, because it only compares an input with the stored password. Every caller has to pick the right switch and combine it with the check itself. We want the settings to answer, for a given kind of deletion, whether a password is needed and whether the one entered is acceptable. The repository should offer the same check against the saved settings, with its own error code for a wrong password. The existing password-only check must keep its results.

The settings object carries four things that belong together: DelTmpNeedPwd, DelTmpDataNeedPwd, DelAppNeedPwd and the DelPwd they all refer to. The only question it answers about them is ChkDelPwd, which takes an input and nothing else. Its first test is whether DelPwd is null or empty, in which case it returns true. No parameter says what is being deleted, so the method has no way to consult a switch.

That leaves the rule "does this deletion need the password" to whoever deletes something. A web controller already copies DelTmpNeedPwd, DelTmpDataNeedPwd, DelPwd and DelPwdType one by one into its own response, so the pieces do travel separately. Each consumer then has to remember which switch matches which deletion, and that an empty DelPwd makes the switch irrelevant. The rule is small, but it belongs next to the data it reads.

A concrete case shows the gap. Say DelTmpNeedPwd is false, DelAppNeedPwd is true, and DelPwd holds a digest. A user deletes a template, no password is asked for, and the caller passes an empty string to ChkDelPwd. DelPwd is not empty, so the early return does not apply and the input goes on to the comparison, where it is most likely refused. The right answer is to accept, since the template switch is off, but the caller only gets there by testing the switch first.

With the new members the same caller passes the kind along with the input. For Tmp, NeedDelPwd finds a configured password, reads DelTmpNeedPwd, gets false, and the check returns true without looking at the input. For App on the same settings, DelAppNeedPwd is true, so the input is handed to the existing ChkDelPwd and its result is returned as it is. One object gives two answers, and the caller does not need to know which property was involved.

The second case is an empty DelPwd with all three switches on. Today ChkDelPwd returns true for any input here. NeedDelPwd returns false for every kind, because there is no password to ask for, and the check by kind returns true. Both ways of asking therefore agree, and a page that uses NeedDelPwd to decide on a prompt does not show one that would accept anything.

To keep that agreement from drifting, I want one definition of "a delete password is configured". The present code has it inline in ChkDelPwd as a string.IsNullOrEmpty test. I move it into a small property, HasDelPwd, and let both ChkDelPwd and NeedDelPwd use it. The property is private: nobody outside needs it, and a new public property on a settings object could turn up wherever such objects are serialised as a whole.

For the kind itself I prefer an enum over three separate methods or a string. Three methods for asking and three more for checking would repeat the same two steps, and a string would only fail at run time. The enum sits inside ESTmpSafe, in the same way that the repository keeps its Enum_MsgId nested. That ties the names Tmp, TmpData and App to the settings they select and avoids claiming a general name in the namespace.

I also consider changing ChkDelPwd so that it accepts when all three switches are off. That is wrong for two reasons. It would change what present callers get for the same input, and it still could not tell a template deletion from an office deletion when only one switch is on. An additional overload leaves the one-argument method with its signature and its results. Its summary gains a sentence saying that it looks at the password alone and points to the version that takes a kind.

A value outside the enum needs a decision, because C# allows any integer to be cast to it. Returning false from NeedDelPwd would mean that an unknown kind is never asked for a password, which is a surprising reading of a setting nobody has made. Throwing would bring an exception into a class whose check simply answers true or false. So the default case returns true, and the ordinary password comparison decides. With no DelPwd configured the earlier test still answers false, which is consistent with the rest.

Callers that only hold the repository should not have to repeat the load and the check. ESTmpSafeRepo therefore gets a ChkDelPwd with the same two arguments. It goes through GetOne, so the answer comes from the saved settings and not from an instance kept earlier, which matters if an administrator has just switched something. GetOne should return null when it cannot load the row and leave its own error set; that is how I read it, and the method simply returns false in that case.

A refused password needs to be distinguishable from a failed load, since both come back as false. The message ids stand at 33301, 33303 and 33304. I leave the unused 33302 alone, because a number skipped in a sequence may still have a text attached somewhere, and take 33305 as invalid_del_pwd. It is set through the same single-argument SetErr form. The display text for these codes is probably kept outside this class, so somebody has to check that 33305 is free there and give it a text.

The rest of the data is untouched. The enum values are never written anywhere: they only select one of three existing booleans, so no column and no saved row is involved. A null input is passed on exactly as the one-argument method receives it today when a password is required, and is ignored when none is. The controller that copies the separate properties keeps working, because none of them changes its name or type.

A test on the settings object should fix the mapping first. Turn on exactly one switch at a time with a non-empty DelPwd and assert that NeedDelPwd is true for that kind and false for the other two; this catches a swapped case, the likeliest mistake in such a switch. Then assert that an empty or null DelPwd gives false for every kind with all switches on, and that a cast value such as 99 gives true once a password is set.

For the check itself, three results matter: a wrong input is accepted when the switch for the kind is off, refused when it is on, and the matching input is accepted when it is on. A fourth assertion should hold the one-argument ChkDelPwd to refusing the wrong input even with every switch off, since that is the behaviour present callers have. On the repository, a refusal should leave 33305 as the error, while a missing settings row should return false without that code.

@@ -18,6 +18,28 @@
         /// </summary>
         internal const string DesKey = "YOUR_DES_KEY";//密码加密的钥匙
 
+        /// <summary>
+        /// The kinds of deletion that the delete password can guard. Each kind has its own switch
+        /// among the settings, and all of them share the one DelPwd.
+        /// </summary>
+        public enum Enum_DelKind
+        {
+            /// <summary>
+            /// 删除临时文件，对应 DelTmpNeedPwd
+            /// </summary>
+            Tmp = 0,
+
+            /// <summary>
+            /// 删除临时文件数据，对应 DelTmpDataNeedPwd
+            /// </summary>
+            TmpData = 1,
+
+            /// <summary>
+            /// 办公删除，对应 DelAppNeedPwd
+            /// </summary>
+            App = 2
+        }
+
         #region 属性
 
         /// <summary>
@@ -83,6 +105,14 @@
         }
 
         /// <summary>
+        /// 是否已设置删除密码
+        /// </summary>
+        private bool HasDelPwd
+        {
+            get { return !string.IsNullOrEmpty(this.DelPwd); }
+        }
+
+        /// <summary>
         /// 办公删除是否需要密码
         /// </summary>
         public bool DelAppNeedPwd
@@ -132,12 +162,14 @@
 
         /// <summary>
         /// 验证删除密码是否正确
+        /// This looks at the password alone and not at the switches for the kinds of deletion. Use
+        /// the overload that takes an Enum_DelKind to have the matching switch considered too.
         /// </summary>
         public bool ChkDelPwd(string inputPwd)
         {
             // A null or empty DelPwd means no delete password is configured, so any input,
             // including null, is accepted.
-            if (string.IsNullOrEmpty(this.DelPwd))
+            if (!this.HasDelPwd)
             {
                 return true;
             }
@@ -163,6 +195,46 @@
 
             }
             
+        }
+
+        /// <summary>
+        /// 指定类型的删除是否需要输入密码
+        /// A page can use this to decide whether to ask the user for the delete password.
+        /// </summary>
+        public bool NeedDelPwd(Enum_DelKind kind)
+        {
+            // Without a configured password there is nothing to ask for, whatever the switch says.
+            if (!this.HasDelPwd)
+            {
+                return false;
+            }
+
+            switch (kind)
+            {
+                case Enum_DelKind.Tmp:
+                    return this.DelTmpNeedPwd;
+                case Enum_DelKind.TmpData:
+                    return this.DelTmpDataNeedPwd;
+                case Enum_DelKind.App:
+                    return this.DelAppNeedPwd;
+                default:
+                    // A value outside the enum has no switch, so the password is asked for.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// 验证指定类型的删除是否允许
+        /// The input is ignored when this kind of deletion needs no password. Otherwise it must
+        /// pass the ordinary password check.
+        /// </summary>
+        public bool ChkDelPwd(Enum_DelKind kind, string inputPwd)
+        {
+            if (!this.NeedDelPwd(kind))
+            {
+                return true;
+            }
+            return this.ChkDelPwd(inputPwd);
         }
 
         #region 加解密
@@ -499,6 +571,28 @@
             return this.GetBOFromTable();
         }
 
+        /// <summary>
+        /// 按数据库中的设置验证指定类型的删除密码
+        /// It returns false both when the settings cannot be loaded and when the password is
+        /// refused. Only the second case sets invalid_del_pwd.
+        /// </summary>
+        public bool ChkDelPwd(ESTmpSafe.Enum_DelKind kind, string inputPwd)
+        {
+            // GetOne always reloads, so a switch changed a moment ago is already respected.
+            ESTmpSafe tmpSafe = this.GetOne();
+            if (tmpSafe == null)
+            {
+                return false;
+            }
+
+            if (!tmpSafe.ChkDelPwd(kind, inputPwd))
+            {
+                this.SetErr((int)Enum_MsgId.invalid_del_pwd);
+                return false;
+            }
+            return true;
+        }
+
         #region ER
         /// <summary>
         /// The codes are passed to SetErr as integers.
@@ -508,6 +602,7 @@
             invalid_access = 33301,
             fail_to_get = 33303,
             fail_to_save = 33304,
+            invalid_del_pwd = 33305,
             Undefined = -1
         }
         #endregion
